Two methods in the trinket factory bury their rules inside long one-line LINQ lambdas. Make filters buffs and words their descriptions inline. RemoveBackground mixes the frame-pixel test, the grey test and the per-channel tolerance test into two dense conditions, and one of them only works because `&&` binds tighter than `||`. Each rule should be readable on its own, so that someone adjusting the tolerance or the description wording can find and check it without unpicking a chain of operators. Trinkets, descriptions, filtered buffs and stripped icons must stay exactly as they are today.

Make does four jobs in one body. It filters the item's buffs, scales them by BuffStrength, finds or strips an icon, and writes a description. The filter is a single lambda that combines the FOV rule (`Plugin.RemoveFovBuffs.Value && buff.id is "addFOV" or "addZoomFOV"`, negated) with the ScreenEffectSet exclusion. The description is a three-line concatenation inside a `Select` inside `string.Join`. The comment that explains the wording sits above `return new Trinket`, several lines away from the expression it describes.

RemoveBackground is denser still. Its `borderGrays` lambda checks whether an index lies on the first or last column or row, and then checks whether the pixel is grey by taking its largest channel minus its smallest. The final `SetPixels32` lambda reads `borderGrays.Contains(...) || Math.Abs(...r...) <= tolerance && ... g ... && ... b ... ? pixel with { a = 0 } : pixel`. That is correct because `&&` binds tighter than `||` and both bind tighter than `?:`. Even so, the three channel comparisons are written out one after another, and nothing names what they mean together, which is "this pixel is close to the corner colour".

I want each of these rules to have its own name. For Make, that means one predicate for whether a buff is kept and one function that turns a buff into its sentence. Both become method groups, so the call sites read `.Where(KeepBuff)` and `buffs.Select(Describe)`. Both methods take a single `Buff`, so overload resolution against the index-taking `Where` and `Select` overloads is unambiguous. I place them beside `BuffWords`, because `Describe` depends on that table. The Decreases/Increases comment moves onto `Describe`, where it is true of the code right under it.

For RemoveBackground I pull out three helpers. `IsFramePixel(i, width, length)` holds the border test. `IsGray(pixel)` holds the max-minus-min test against `Plugin.GrayTolerance.Value`. `IsNear(pixel, target, tolerance)` holds the per-channel test. The `borderGrays` lambda then reads as "frame pixel and grey", and the clearing condition becomes "in borderGrays or near background". That drops the reliance on precedence, because the only operator left at the top level is a single `||`. I also considered folding `IsGray` and `IsNear` into one channel-distance helper. They measure different things, though: one is the spread within a pixel, the other is the distance between two pixels. Merging them would hide that difference rather than clarify it. The two-line comment above `borderGrays` is split between the two helpers it describes.

Behaviour has to stay identical. The kept helpers compute the same expressions with the same operands. `Math.Max`/`Math.Min` on byte channels still subtract to an int. `Plugin.GrayTolerance.Value` and `Plugin.ShowNumbers.Value` are still read once per frame pixel or per buff, as they are now. `tolerance` is still read once into a local and passed through. The `is "addFOV" or "addZoomFOV"` pattern keeps its exact form inside the negation, so its grouping does not change. Nothing public changes, so `Build`, `LoadCache` and `OnVendingStart` keep their signatures.

Two examples. At tolerance 10 with a (255,255,255) first pixel, the pixel (250,248,251) differs by 5, 7 and 4, so both now and after the refactor it is cleared, this time through `IsNear` returning true. The pixel (200,40,40) differs by 55 on red, so `IsNear` is false. Its spread is 160, so it cannot be a grey frame colour either, and it keeps its alpha. This matches what the doc comment on RemoveBackground promises, and that comment stays accurate. For descriptions, walkSpeed with amount -0.05 and ShowNumbers on still gives "Decreases walking speed by 0.05.", and with ShowNumbers off it gives "Decreases walking speed.". An addZoomFOV buff with RemoveFovBuffs on is still dropped by `KeepBuff`.

Edge cases carry over unchanged. A texture one pixel wide puts every index on the frame, as before. An unknown buff id still falls back to the raw id. A zero amount still reads "Increases". Because the helpers are private, tests still reach them through `Build`. The existing test checks that a cached three-pixel-wide icon survives `LoadCache` and `Build(false)`, and it is unaffected. A useful extra test would strip a small texture with a white corner and a red centre, then check that alpha is zero on near-white pixels and untouched on the red one, so that any future change to `IsNear` or `IsGray` is caught.

Nothing else in the class needs to change. The remaining comments in Make, about copying buffs and scaling by BuffStrength and about a failed cache write only logging a warning, describe code that stays where it is.

@@ -22,6 +22,16 @@
         {
             { "walkSpeed", "walking speed" }, { "climbSpeed", "climbing speed" }, { "jumpHeight", "jump height" },
         };
+
+        /// <summary>Drops FOV buffs when RemoveFovBuffs is on, and every buff in ScreenEffectSet.</summary>
+        private static bool KeepBuff(Buff buff) =>
+            !(Plugin.RemoveFovBuffs.Value && buff.id is "addFOV" or "addZoomFOV") && !Plugin.ScreenEffectSet.Contains(buff.id);
+
+        // A negative amount reads Decreases, with Math.Abs dropping its sign, and zero or
+        // above reads Increases, so walkSpeed -0.05 gives "Decreases walking speed by 0.05."
+        private static string Describe(Buff buff) => (buff.amount < 0 ? "Decreases " : "Increases ")
+            + (BuffWords.TryGetValue(buff.id, out string words) ? words : buff.id)
+            + (Plugin.ShowNumbers.Value ? " by " + Math.Abs(buff.amount) : "") + ".";
 
         internal static void LoadCache()
         {
@@ -62,7 +72,7 @@
             // Copies the buffs and leaves the item's own list untouched; amounts scale by
             // BuffStrength, so 0.25 at strength 0.5 gives 0.125.
             List<Buff> buffs = item.buffs
-                .Where(buff => !(Plugin.RemoveFovBuffs.Value && buff.id is "addFOV" or "addZoomFOV") && !Plugin.ScreenEffectSet.Contains(buff.id))
+                .Where(KeepBuff)
                 .Select(buff => new Buff { id = buff.id, amount = buff.amount * Plugin.BuffStrength.Value })
                 .ToList();
             Plugin.Log.LogInfo("Trinket " + item.itemName + " buffs: " + string.Join(", ", buffs.Select(buff => buff.id)));
@@ -73,14 +83,10 @@
                 try { File.WriteAllBytes(Path.Combine(Plugin.CacheDir, item.itemName + ".png"), icon.EncodeToPNG()); }
                 catch (Exception e) { Plugin.Log.LogWarning("Icon not cached: " + e.Message); }
             }
-            // A negative amount reads Decreases, with Math.Abs dropping its sign, and zero or
-            // above reads Increases, so walkSpeed -0.05 gives "Decreases walking speed by 0.05."
             return new Trinket
             {
                 title = item.itemName,
-                description = string.Join(" ", buffs.Select(buff => (buff.amount < 0 ? "Decreases " : "Increases ")
-                    + (BuffWords.TryGetValue(buff.id, out string words) ? words : buff.id)
-                    + (Plugin.ShowNumbers.Value ? " by " + Math.Abs(buff.amount) : "") + ".")),
+                description = string.Join(" ", buffs.Select(Describe)),
                 buffs = buffs,
                 scoreMultiplierBonus = Plugin.ScoreMultiplierBonus.Value,
                 icon = Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), new Vector2(0.5f, 0.5f)),
@@ -97,17 +103,26 @@
             Color32[] pixels = source.GetPixels32();
             int width = source.width, tolerance = Plugin.BackgroundTolerance.Value;
             Color32 background = pixels[0];
-            // A frame pixel lies in the first or last row or column, and it counts as grey when
-            // its largest channel minus its smallest is within GrayTolerance.
             var borderGrays = pixels
-                .Where((pixel, i) => (i % width == 0 || i % width == width - 1 || i < width || i >= pixels.Length - width)
-                    && Math.Max(pixel.r, Math.Max(pixel.g, pixel.b)) - Math.Min(pixel.r, Math.Min(pixel.g, pixel.b)) <= Plugin.GrayTolerance.Value)
+                .Where((pixel, i) => IsFramePixel(i, width, pixels.Length) && IsGray(pixel))
                 .Select(pixel => (pixel.r, pixel.g, pixel.b)).ToHashSet();
             var result = new Texture2D(width, source.height);
-            result.SetPixels32(pixels.Select(pixel => borderGrays.Contains((pixel.r, pixel.g, pixel.b)) || Math.Abs(pixel.r - background.r) <= tolerance
-                && Math.Abs(pixel.g - background.g) <= tolerance && Math.Abs(pixel.b - background.b) <= tolerance ? pixel with { a = 0 } : pixel).ToArray());
+            result.SetPixels32(pixels.Select(pixel => borderGrays.Contains((pixel.r, pixel.g, pixel.b)) || IsNear(pixel, background, tolerance)
+                ? pixel with { a = 0 } : pixel).ToArray());
             result.Apply();
             return result;
         }
+
+        // A frame pixel lies in the first or last row or column.
+        private static bool IsFramePixel(int i, int width, int length) =>
+            i % width == 0 || i % width == width - 1 || i < width || i >= length - width;
+
+        // A pixel counts as grey when its largest channel minus its smallest is within GrayTolerance.
+        private static bool IsGray(Color32 pixel) =>
+            Math.Max(pixel.r, Math.Max(pixel.g, pixel.b)) - Math.Min(pixel.r, Math.Min(pixel.g, pixel.b)) <= Plugin.GrayTolerance.Value;
+
+        // True when every channel of pixel lies within tolerance of the same channel of target.
+        private static bool IsNear(Color32 pixel, Color32 target, int tolerance) =>
+            Math.Abs(pixel.r - target.r) <= tolerance && Math.Abs(pixel.g - target.g) <= tolerance && Math.Abs(pixel.b - target.b) <= tolerance;
     }
 }
